Adding rooms from a typed list creates them one entry at a time. If a later entry has a bad range, such as "20x-30", the rooms from the earlier entries are already saved while the screen stays open with an error. The user then retries and sees duplicates skipped. The whole list should be checked first, and every bad range named in one message, before any room is created.

Today DoSave splits RoomNumber on commas and walks the entries in one pass. Inside that pass, an entry containing "-" is split on dashes, and its first two parts must parse as integers. When they do not, ErrorMessage is set to the "Invalid syntax..." text with that single entry appended, and the method returns. The comment at that point already admits the problem: returning skips Close, but rooms for earlier entries have already been added through HotelService.AddRoom. The message also names only the first bad entry, so a list with two typos takes two rounds to fix.

I want the save to be all or nothing with respect to syntax. The simplest fix is a check pass over the split entries before the creation loop. It collects every entry that contains a dash but does not parse as a range. If any are found, it sets ErrorMessage with all of them joined by ", " and returns before any room is created. I considered building a full list of room ids first and then creating them in a second loop. That would mean moving and re-indenting the whole creation block, and it buys nothing beyond what a syntax pre-check gives. Creation itself has no other failure path in these lines. So I keep the existing loop and pull the range parsing into a small static helper, TryParseRange. Both passes share it, so the rule for a valid range cannot drift between them. The helper zeroes its out parameters first, because the && chain can stop early. It keeps the current behaviour that only the first two parts count, so "1-2-3" still gives 1 to 2. In the main loop the error branch becomes unreachable. That branch is replaced by a plain call to the helper, which also satisfies definite assignment of firstRoom and lastRoom.

Here are two examples. For "101,20x-30", the present code creates room 101 and then shows "Invalid syntax. Room ranges must be numeric (e.g., 201-210): 20x-30". With the change, no room is created and the message is the same. For "101,20x-30,A-B", the present code creates 101 and reports only "20x-30". The new code creates nothing and reports "20x-30, A-B". A list with a single bad entry gives exactly the old message text, so nothing a user already sees changes wording.

Some edge cases stay as they were. Text entries without a dash, such as "Suite A", are not checked and still become text rooms. A text name containing a dash was already rejected as a bad range, and still is. A reversed range still parses and adds nothing, and I keep that remark in the comment. ErrorMessage is still not cleared on a successful save, as before. The comment before Close stays true, since Close is reached only when every entry parsed.

A test should pin down that a list with a valid entry followed by an invalid range creates no rooms at all. It should also check that all invalid entries appear, in input order, in ErrorMessage, and that a fully valid list still creates every room and closes.

@@ -191,23 +191,29 @@
             // the empty entry is dropped.
             var roomNumbers = RoomNumber.Split(new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
 
+            // Every range is checked before any room is created, so a bad entry late in the list
+            // leaves no rooms behind from earlier entries, and all bad entries are named at once.
+            var invalidEntries = new List<string>();
+            foreach (var entry in roomNumbers)
+            {
+                int first, last;
+                if (entry.Contains("-") && !TryParseRange(entry, out first, out last))
+                    invalidEntries.Add(entry);
+            }
+            if (invalidEntries.Count > 0)
+            {
+                ErrorMessage = "Invalid syntax. Room ranges must be numeric (e.g., 201-210): " + string.Join(", ", invalidEntries.ToArray());
+                return;
+            }
+
             foreach (var roomNumberString in roomNumbers)
             {
                 int firstRoom, lastRoom;
                 if (roomNumberString.Contains("-"))
                 {
-                    // Only the first two parts are used, so "1-2-3" gives 1 to 2. A reversed range
+                    // Every range already passed the check above. A reversed range
                     // such as "210-201" makes the loop below add nothing.
-                    var rooms = roomNumberString.Split(new string[]{"-"}, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (rooms.Length < 2
-                        || !int.TryParse(rooms[0], out firstRoom)
-                        || !int.TryParse(rooms[1], out lastRoom))
-                    {
-                        // Returning here skips Close, but rooms created for earlier entries have
-                        // already been added.
-                        ErrorMessage = "Invalid syntax. Room ranges must be numeric (e.g., 201-210): " + roomNumberString;
-                        return;
-                    }
+                    TryParseRange(roomNumberString, out firstRoom, out lastRoom);
                 }
                 else if (int.TryParse(roomNumberString, out firstRoom))
                 {
@@ -298,6 +304,19 @@
         }
 
         /// <summary>
+        /// Reads a "first-last" entry. Only the first two parts are used, so "1-2-3" gives 1 to 2.
+        /// </summary>
+        private static bool TryParseRange(string entry, out int firstRoom, out int lastRoom)
+        {
+            firstRoom = 0;
+            lastRoom = 0;
+            var rooms = entry.Split(new string[]{"-"}, System.StringSplitOptions.RemoveEmptyEntries);
+            return rooms.Length >= 2
+                && int.TryParse(rooms[0], out firstRoom)
+                && int.TryParse(rooms[1], out lastRoom);
+        }
+
+        /// <summary>
         /// Only RoomNumber is checked here. The result replaces Errors so bound views show the
         /// per-field messages.
         /// </summary>
